The resource loading step can hang forever. After it starts the data table request, it only moves on once the connection status reports success or error. If the request never settles on either outcome, the player sits on the loading screen with no error popup and no way to retry.

A request that stays unresolved for too long should be abandoned and handled exactly like a reported connection error: the same popup, and the same retry with button A. An abandoned request must not be able to change the connection status afterwards, including when the step is torn down while a request is still running.

Today the step works like this. Case 0 calls StartCoroutine on connectionCode.connectionDataTable() and moves straight to sub-state 1. Case 1 reads ConnectionCode.connection_status once per call. On CONNECTION_SUCCESS it goes to 2, resets wait_timer and calls connectionNull. On CONNECTION_ERROR it goes to 3, calls connectionNull and plays popup_in on popupError/anim. Any other status falls through both branches, and the comment says so: the case does nothing and polls again next frame. Nothing bounds that wait.

The cause of the hang is that the whole exit from case 1 depends on the request reporting one of two outcomes. If the coroutine stalls, for example on a socket that never answers or a response that never completes, the status never reaches either value. MainProcessCode then keeps calling process for main_state 1000 indefinitely. ConnectionCode may apply a time limit of its own, but this step has no way of knowing that and no way to recover if it doesn't. The only recovery path this step has, the error popup and its button A retry in case 3, is reachable only from a reported error.

What I want is a third outcome in case 1: too long without an answer. It should reuse the existing error path rather than invent a new screen. The popup, the SoundCode.playSE on retry, popup_out, and the return to sub-state 0 in case 3 already do exactly the right thing. Retry sends the step back to case 0, which starts a fresh request. So the timeout only has to land in sub-state 3 with the popup shown, the same way CONNECTION_ERROR does.

For the clock I considered using MainProcessCode.wait_timer, since it is already reset to 0 in init and on success. But nothing in this step ever advances it. MainProcessCode may well advance it itself, and if I also incremented it here the count could run at double speed. Accumulating Time.deltaTime per call was the other option. It stops counting whenever timeScale is 0, and a paused game would then never time out a stuck request. So I record Time.realtimeSinceStartup when case 0 starts the request and compare the difference against a fixed limit in case 1. That depends neither on how often process is called nor on the time scale. I am putting the limit at 30 seconds in a public constant next to the other statics, so it can be tuned in one place.

Abandoning a request has to mean actually stopping it. Otherwise a slow coroutine could finish after the timeout and write CONNECTION_SUCCESS or CONNECTION_ERROR while the popup is up. Worse, after a retry it could write that status while the new request is in flight, and case 1 would then act on the stale result. StartCoroutine is called on this component, so this component can stop it. To do that I keep the IEnumerator that connectionDataTable returns and pass the same object to StartCoroutine, which needs System.Collections imported. Calling an iterator method does nothing until it is first advanced. So taking the enumerator one line before StartCoroutine behaves exactly as the present single call does, and case 0 still starts exactly one request per pass.

The stored reference is cleared as soon as the request reports success or error, because at that point it has finished its job and is not ours to stop. On timeout a small helper stops it with StopCoroutine and clears the reference. After that I still call connectionNull, as both existing outcomes do, so ConnectionCode probably gets to reset whatever the half-finished request left behind. Whether stopping mid-download leaves anything that connectionNull does not clean up still has to be checked in ConnectionCode. Stopping only the outer enumerator also would not stop a nested coroutine started on ConnectionCode itself, if connectionDataTable uses one. That is worth confirming too.

The error handling is now needed from two branches: the reported error and the timeout. So I move the three lines of the error branch, which set sub-state 3, call connectionNull and play popup_in, into one private helper and call it from both. The order of those three calls stays exactly as it is now. The comment that case 3 waits for button A while the popup is shown moves with them. The comment on connectionNull in the success branch says it is called on both outcomes. With a third outcome that becomes false, so it should say every outcome. The case 1 comment about polling forever also needs to state the limit. The header comment describing sub-state 1 as simply polling its status needs the same correction.

Teardown matters as well. destroy is called by MainProcessCode when the state changes. Normally that happens after case 2 calls setChangeState(2000,0), when no request is running. But if the state is changed from elsewhere while the step is in sub-state 1, the request would keep running on this persistent component and could set the status later for some other screen. So destroy stops any stored request before destroying objectResourceBase. init does the same after its reset, and clears the start time. A second init after a missed destroy therefore cannot inherit a running request either. Both of these are no-ops when nothing is stored, so the normal flow is untouched.

Here is an example with the 30 second limit. Case 0 starts the request at realtimeSinceStartup 12.0, and the status stays at neither value. At 20.0 the difference is 8.0, which is below 30, so case 1 keeps polling, just as it does now. At 42.0 the difference is 30.0, which meets the limit. The request is stopped, sub-state becomes 3, connectionNull is called and popup_in plays. Under the present lines the step at 42.0, and at every later time, is still in sub-state 1 with nothing on screen.

Now suppose the server answers at 25.0 with CONNECTION_SUCCESS. The new code behaves exactly as today: sub-state 2, wait_timer 0, connectionNull. The start time is simply never consulted again. The same holds for CONNECTION_ERROR at any point before the limit, which shows the popup exactly as before.

Retry after a timeout goes through case 3 unchanged. Button A plays the sound, sets sub-state 0 and plays popup_out. The next call to case 0 takes a new enumerator and a new start time, so each attempt gets its own full window, not what is left of the previous one. A request that reports its outcome in the same call in which the limit would have been reached is handled as that outcome, because the success and error checks come before the timeout check.

Using realtimeSinceStartup has one visible consequence on mobile. If the app sits in the background longer than the limit while a request is pending, the first poll after resuming shows the error popup. It will not wait further. I think that is acceptable, because retry is one button press away and a request that old is unlikely to be worth waiting on.

A test should pin down four things. With the status held at neither value, the step must stay in sub-state 1 just under the limit and reach sub-state 3 with popup_in at the limit. After a timeout, setting the status to CONNECTION_SUCCESS must not move the step, because the abandoned request has been stopped and case 3 does not read the status. Retry must start exactly one new request with a fresh start time. Success and error before the limit must produce the same sub-states, connectionNull calls and animations as they do today.

@@ -4,9 +4,11 @@
  * system components in static fields, and init relies on them: it clears earlier objects, sets the
  * main state to 1000 with sub-state and timer at zero, and spawns the resource prefab. process is
  * then called repeatedly and steps through sub_state. Sub-state 0 starts the request, 1 polls its
- * status, 2 applies the data and leaves, and 3 waits on an error popup whose retry returns to 0.
+ * status and treats a request that settles on neither outcome within a time limit as an error,
+ * 2 applies the data and leaves, and 3 waits on an error popup whose retry returns to 0.
  */
 using UnityEngine;
+using System.Collections;
 
 [System.Serializable]
 public class ResourceCode : MonoBehaviour 
@@ -28,6 +30,23 @@
     [System.NonSerialized]
     public static GameObject objectResourceBase;
 
+    /// <summary>
+    /// Seconds case 1 keeps polling a request that has reported neither CONNECTION_SUCCESS nor
+    /// CONNECTION_ERROR before it is abandoned and handled like CONNECTION_ERROR.
+    /// </summary>
+    public const float CONNECTION_TIMEOUT = 30.0f;
+
+    /// <summary>
+    /// The request started in case 0 while it may still be running, so it can be stopped when
+    /// it is abandoned; null once it has reported an outcome or been stopped.
+    /// </summary>
+    private IEnumerator connectionRoutine;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when case 0 started the current request.
+    /// </summary>
+    private float connectionStartTime;
+
 //////////////////////////////////////////////////
 
     public virtual void Start()
@@ -44,11 +63,17 @@
         MainProcessCode.sub_state = 0;
         MainProcessCode.wait_timer = 0;
 
+        // A request left over from an earlier run must not report into this one.
+        stopConnectionRequest();
+        connectionStartTime = 0.0f;
+
         objectResourceBase = Instantiate( Resources.Load( "Prefabs/prefabResourceBase" , typeof(GameObject ) ) ) as GameObject;
     }
 
     public virtual void destroy() 
     {
+        // Leaving while case 1 still waits must not let the request change connection_status later.
+        stopConnectionRequest();
         Destroy( objectResourceBase );
         objectResourceBase = null;
         Resources.UnloadAsset(objectResourceBase);
@@ -63,26 +88,37 @@
             case 0:
                 // The coroutine runs over later frames, and moving straight to 1 means each pass
                 // through 0 starts exactly one request.
-                StartCoroutine(connectionCode.connectionDataTable());
+                // The enumerator is kept so an abandoned request can be stopped; the iterator does
+                // not run until StartCoroutine advances it.
+                connectionRoutine = connectionCode.connectionDataTable();
+                connectionStartTime = Time.realtimeSinceStartup;
+                StartCoroutine( connectionRoutine );
                 MainProcessCode.sub_state = 1;
                 break;
 
             case 1:
-                // While the status is neither CONNECTION_SUCCESS nor CONNECTION_ERROR, this case does nothing and polls
-                // again next frame.
+                // While the status is neither CONNECTION_SUCCESS nor CONNECTION_ERROR, this case polls again next
+                // frame, until CONNECTION_TIMEOUT seconds have passed since case 0 started the request.
                 if( ConnectionCode.connection_status == ConnectionCode.CONNECTION_SUCCESS )
                 {
+                    // The request reported its own outcome, so it is no longer ours to stop.
+                    connectionRoutine = null;
                     MainProcessCode.sub_state = 2;
                     MainProcessCode.wait_timer = 0;
-                    // Called on both outcomes, only after the status has been read.
+                    // Called on every outcome, only after the status has been read.
                     connectionCode.connectionNull();
                 }
                 else if( ConnectionCode.connection_status == ConnectionCode.CONNECTION_ERROR )
                 {
-                    MainProcessCode.sub_state = 3;
-                    connectionCode.connectionNull();
-                    // Case 3 then waits for button A while this popup is shown.
-                    mainProcessCode.setAnimation( ((Animation)objectResourceBase.transform.FindChild("popupError/anim").GetComponent(typeof(Animation))) , "popup_in" );
+                    connectionRoutine = null;
+                    showConnectionError();
+                }
+                else if( Time.realtimeSinceStartup - connectionStartTime >= CONNECTION_TIMEOUT )
+                {
+                    // Abandon the request first so it cannot set connection_status later, then
+                    // fall back to the same error popup and retry as a reported error.
+                    stopConnectionRequest();
+                    showConnectionError();
                 }
 
                 break;
@@ -153,6 +189,25 @@
         }
     }
 
+    // Moves to case 3 and shows the error popup; case 3 then waits for button A while it is shown.
+    private void showConnectionError()
+    {
+        MainProcessCode.sub_state = 3;
+        connectionCode.connectionNull();
+        mainProcessCode.setAnimation( ((Animation)objectResourceBase.transform.FindChild("popupError/anim").GetComponent(typeof(Animation))) , "popup_in" );
+    }
+
+    // Stops the request started in case 0 if it may still be running, so it cannot change
+    // connection_status after this step has given up on it.
+    private void stopConnectionRequest()
+    {
+        if( connectionRoutine != null )
+        {
+            StopCoroutine( connectionRoutine );
+            connectionRoutine = null;
+        }
+    }
+
     public virtual void error_RESET_BUTTONS()
     {
         // A zero scale hides the retry button; error_INPUT_BUTTON_RETRY animates the same path
